The guide panel spells out its event-node report twice, once when a guide is shown and once when it is hidden, differing only in the event number. State that shared report in one place so the two cannot drift apart. What gets reported, and when, must stay the same.

Today the panel calls PlatformManger.instance.NewEventNodeCollectionFunc in two places. The call after equip_suggestion_panel is deactivated passes 30075, 30070 and the id of the current guide as a string. The call at the start of Hide passes 30076, the same 30070 and the same id string, wrapped in a check that m_CurNpcGuide is not null. Only the first number carries information; the rest is repeated, so a change to 30070 or to how the id is written has to be made twice, and missing one would leave the pair inconsistent.

I want one private method, ReportGuideEvent, that takes the event number and owns the other two arguments along with the null check. The check belongs inside it because Hide can run without a guide, and it leaves Hide as a plain sequence of steps. I considered only naming the numbers as constants, but that would still leave two full calls to keep aligned. I keep the literals 30075 and 30076 at the call sites, since they are what tells the two reports apart. The parameter is an int, which is probably what the platform method takes for its first argument; the compiler will confirm that.

With a guide whose m_Id prints as 12, the present lines send (30075, 30070, "12") on show and (30076, 30070, "12") on hide. Through the shared method the same two triples go out. With m_CurNpcGuide null, Hide sends nothing today and still sends nothing, then goes on to stop the audio and close the window. The show call has no check of its own today and dereferences the guide directly, so whenever it succeeds now there is a guide and the added check passes.

Order matters as well: the show report must stay after the ActiveUIWindow call, and the hide report must stay ahead of StopNpcAudio. A test should pin down both triples, their position relative to those calls, and the absence of any report when Hide runs without a guide.

@@ -64,7 +64,7 @@
 			MaskPressManager.mIsLockFocusObj = false;
 		}
 		GameUIManager.instance.ActiveUIWindow("equip_suggestion_panel", false);
-		PlatformManger.instance.NewEventNodeCollectionFunc(30075, 30070, this.m_CurNpcGuide.m_Id.ToString());
+		ReportGuideEvent(30075);
 	}
 
 	public override void OnClose()
@@ -89,12 +89,18 @@
 		Hide();
 	}
 
+	private void ReportGuideEvent(int eventId)
+	{
+		// Hide can run without a guide, in which case there is nothing to report.
+		if (m_CurNpcGuide != null)
+		{
+			PlatformManger.instance.NewEventNodeCollectionFunc(eventId, 30070, m_CurNpcGuide.m_Id.ToString());
+		}
+	}
+
 	private void Hide()
 	{
-		if (m_CurNpcGuide != null)
-		{
-			PlatformManger.instance.NewEventNodeCollectionFunc(30076, 30070, m_CurNpcGuide.m_Id.ToString());
-		}
+		ReportGuideEvent(30076);
 		// Stops any playing NPC voice before closing and restores the equip suggestion panel that
 		// OnShow hid.
 		Singleton<AudioManager>.GetInstance().StopNpcAudio(0f);
